Shutting down the folder watcher takes its parts down in the wrong order. The folder manager is deinitialized while the list source built on it still holds the watched path, and if that step throws, the list source is never told to let go of the folder. A start that fails midway also leaves the parts already set up in place, and a later Deinitialize can then fail on a missing part.

Shutdown should release the watched folder first and always attempt both steps. A failed start should clean up after itself and still report its original exception. Deinitialize with nothing set up, including a repeated call, should do nothing.

Initialize builds a chain: an SRServerFolderManager, then an ExternalRecognitionListSource constructed on top of it, then a coordinator around that source, and last the watched path goes to the source. Teardown of such a chain should run in reverse. Deinitialize does the opposite: it calls Deinitialize on the folder manager first and only afterwards hands the list source an empty path. Between those two calls the source still holds the real folder and a reference to a manager that is already shut down. A dictation file arriving in that interval would probably be processed against a dead manager. How the list source reacts inside is something I infer from its constructor argument, but the order is wrong whatever it does.

The same order has a second consequence. The two calls stand one after the other with nothing protecting the second. If the folder manager throws while shutting down, SetDictationSourcePath with the empty path never runs, and the source keeps the watched folder. That is the worst part to leave behind, because the source is what feeds the coordinator, and the coordinator holds the queue controller.

Initialize has a matching gap. It assigns each field as it goes and has no failure handling, and its own comment admits that an exception leaves the list source and coordinator unset, so a later Deinitialize would fail on them. The comment describes only the early failure. If SetDictationSourcePath throws at the end, all three objects exist and the folder manager stays initialized, with nothing here that releases it unless the caller happens to call Deinitialize after a failed start. I do not want to rely on that; whether the host does so still has to be checked.

I considered just swapping the two lines in Deinitialize. That cures the ordering, but an exception from the list source would then skip the folder manager, which is the same problem mirrored, and the failed start would remain. Since a failed start and a normal shutdown need exactly the same unwinding, I prefer one private method, ReleaseComponents, used by both. It clears the path in a try block and deinitializes the folder manager in the finally, so the second step is attempted whatever happens to the first. It takes the references into locals and clears the fields before doing anything, so no half-released object stays reachable through them.

Error reporting differs between the two users. In Deinitialize an exception from either step still propagates, as it does today; if both steps throw, the one from the folder manager is the one that surfaces. In Initialize the exception that matters is the one that broke the start, so a failure during cleanup is caught there and passed to Trace.LogError, and the original is rethrown with a bare throw. The type and message a caller receives from a failed Initialize therefore stay as they are.

Take a watcher with the folder D:\Inbox and the subfolder flag true, where SetDictationSourcePath throws because the folder cannot be watched. Under the present lines the exception leaves Initialize with the folder manager initialized and all three fields set. Under the new lines the source is handed the empty path, the folder manager is deinitialized, the fields are null, and the same exception reaches the caller. If the folder manager's own Initialize throws instead, the source field is still null on a first start. Today a following Deinitialize calls the manager and then hits a NullReferenceException; afterwards the manager has already been released once and Deinitialize returns quietly.

That second case means calling Deinitialize on a manager whose Initialize did not finish. The present Deinitialize would do that too, so it is no new demand on the class, and during a failed start any complaint from it is only logged. The null checks exist because a partly built chain is a legitimate state during unwinding. They also change what a caller sees when Deinitialize runs before any Initialize, or runs twice: the first throws a NullReferenceException now and the second repeats the teardown, and both become no-ops.

Existing callers are unaffected in the ordinary path. The server main adds a FolderWatcherManager to its component list through the constructor, and the recognition flow tests construct one and call Initialize and Deinitialize; none of those signatures move. Starting again after a shutdown still works, since Initialize creates fresh objects each time. The two comments that describe the teardown have to follow: the header says Initialize must come first because of the dereference, and the summary on the path field credits the empty value to Deinitialize alone.

Tests should pin down three things. A file dropped into the inbox after Deinitialize must not reach the queue. An Initialize that fails must surface its original exception, and a following Deinitialize must not throw. A stop followed by a start must pick up a new file once. The order of the two teardown calls is harder to observe, because the folder manager and list source are created inside Initialize rather than passed in, so I would settle for checking it by review.

@@ -2,9 +2,10 @@
  * Connects a watched folder to the speech recognition queue. The constructor only stores the
  * folder path, the subfolder flag, the dictation property control and the queue interfaces.
  * Initialize builds the folder manager, the list source and the list coordinator from them.
- * Initialize must run before Deinitialize, because Deinitialize dereferences the folder manager
- * and list source that Initialize creates. The list source receives the watched path last, after
- * the coordinator has been built around it. Deinitialize hands it an empty path.
+ * The list source receives the watched path last, after the coordinator has been built around it.
+ * If a step of Initialize fails, the parts already set up are released before the exception goes on.
+ * Deinitialize works in reverse: it hands the list source an empty path first and only then
+ * deinitializes the folder manager. It does nothing when nothing is set up.
  */
 using System;
 using ValdeZa.SpeechExec;
@@ -21,8 +22,8 @@
     public class FolderWatcherManager : IDeinitializableComponent
     {
         /// <summary>
-        /// Empty until the constructor sets it. It is the same empty value that Deinitialize passes
-        /// back to the list source.
+        /// Empty until the constructor sets it. It is the same empty value that ReleaseComponents
+        /// passes back to the list source.
         /// </summary>
         string _watchedFolderPath = "";
         private ExternalRecognitionListCoordinator _externalRecognitionListCoordinator;
@@ -51,27 +52,63 @@
         {
             Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "Initialize");
 
-            // SRServerFolderManager.Initialize traces and rethrows any failure. An exception here
-            // leaves the list source and coordinator unset, so a later Deinitialize would fail on
-            // them.
-            _srServerFolderManager = new SRServerFolderManager();
-            _srServerFolderManager.Initialize(_dictationPropertyControl);
-            _externalRecognitionListSource = new ExternalRecognitionListSource(_srServerFolderManager);
-            _externalRecognitionListCoordinator = new ExternalRecognitionListCoordinator(_externalRecognitionListSource, _queueManagerController, null);
-            // The subfolder flag picks the watch depth: true watches the top folder and its direct
-            // children, false watches only the top folder.
-            _externalRecognitionListSource.SetDictationSourcePath(_watchedFolderPath, _watchFirstLevelSubfolders ? FileSystemWatcherSubfolderHierarchyLevelsEnum.TopLevelAndFirstLevelChildren : FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+            try
+            {
+                // SRServerFolderManager.Initialize traces and rethrows any failure.
+                _srServerFolderManager = new SRServerFolderManager();
+                _srServerFolderManager.Initialize(_dictationPropertyControl);
+                _externalRecognitionListSource = new ExternalRecognitionListSource(_srServerFolderManager);
+                _externalRecognitionListCoordinator = new ExternalRecognitionListCoordinator(_externalRecognitionListSource, _queueManagerController, null);
+                // The subfolder flag picks the watch depth: true watches the top folder and its direct
+                // children, false watches only the top folder.
+                _externalRecognitionListSource.SetDictationSourcePath(_watchedFolderPath, _watchFirstLevelSubfolders ? FileSystemWatcherSubfolderHierarchyLevelsEnum.TopLevelAndFirstLevelChildren : FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseComponents();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller gets the exception that broke the start.
+                    Trace.LogError(ex);
+                }
+                throw;
+            }
         }
 
         public void Deinitialize()
         {
             Trace.LogEnter(typeof(FolderWatcherManager).ToString(), "Deinitialize");
-            // Relies on Initialize having created both objects.
-            _srServerFolderManager.Deinitialize();
-            _externalRecognitionListSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+            ReleaseComponents();
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes down whatever Initialize has set up so far. The list source lets go of the watched
+        /// folder before the folder manager it is built on is deinitialized.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            ExternalRecognitionListSource listSource = _externalRecognitionListSource;
+            SRServerFolderManager folderManager = _srServerFolderManager;
+            _externalRecognitionListCoordinator = null;
+            _externalRecognitionListSource = null;
+            _srServerFolderManager = null;
+
+            try
+            {
+                if (listSource != null)
+                    listSource.SetDictationSourcePath("", FileSystemWatcherSubfolderHierarchyLevelsEnum.OnlyTopLevel);
+            }
+            finally
+            {
+                if (folderManager != null)
+                    folderManager.Deinitialize();
+            }
+        }
 
         void StartQueue()
         {
